Pasting a level config into the generated-config field and pressing Generate only works when every section already has a local asset or was downloaded earlier. The level is built straight away, and the section inputs (and so the downloads) are rebuilt only afterwards, so server-only sections are not there when the level is built. Sections that do have a local asset are downloaded anyway, and the config text shows "..." placeholders while requests are pending. Generate should wait until the pasted sections are loaded, local sections should need no download, and late or superseded downloads must not overwrite newer input.

Today OnClickGenerateButton parses the "sections|sortTypeOrSeed|enlargement" text and calls levelGenerator.GenerateLevel immediately. It then redraws the preview. Only at the very end, and only when the text differs from FirebaseText(), does it call ApplyConfigStringToUi(csvList). That rebuild calls OnInputChangeSectionNo for every run of sections, and that is the only place a section is ever downloaded into serverCSVs. The level generator probably looks a section up in serverCSVs first and falls back to its Resources asset. So a pasted section that lives only on the server is asked for before anything has fetched it. The order of operations is backwards for the very case where the rebuild matters.

CorInputChangeSectionNo adds to the problem. It always starts a WWW request, sets the input to "...", yields, and only then calls Resources.Load. The existing comment admits that a local section still waits for the download. So every section, local or not, spends at least a frame in the "..." state. FirebaseText skips empty and "err" inputs but not "...". Take a paste of "3,3,070|-2|10", where 3 is local and 070 is server-only. ApplyConfigStringToUi sets the repetition counts before it starts each coroutine, and then distButtons[2].Invoke() refreshes the config field. At that moment the field reads "...,...,...|-2|10", and GenerateLevel has already run with {3,3,070} while 070 was not yet available.

My plan is to turn generation into a wait-then-build step. OnClickGenerateButton still parses the text and sets platformConfig.sortTypeOrSeed and enlargement in the same way. It now does the typed-text check and ApplyConfigStringToUi first, and then starts a coroutine. That coroutine waits until no section download is pending and only then calls GenerateLevel, clears the old preview tiles and draws the new ones. Moving the comparison earlier changes nothing about which branch is taken, because nothing between the parse and the old comparison touched the field or the inputs. The enlargement value is passed into the coroutine, so arrow clicks made while it waits do not change the level being built.

To know when loading is done, I keep a plain counter of downloads that have started and not finished. It is raised just before the yield on the WWW and lowered right after it. The counter lives in the section coroutine itself, so every caller counts automatically: the rebuild from pasted text and a user typing into an input. I considered storing the coroutines and yielding on each one. But ApplyConfigStringToUi starts them by name through OnInputChangeSectionNo, and a counter keeps that entry point as it is.

The local lookup moves ahead of the request. When Resources.Load finds the asset, the input is accepted at once, with no download, no "..." and no yield. The coroutine still appends the fresh trailing input before any yield, so the invariant that ApplyConfigStringToUi relies on (csvInputs[csvNo] exists on the next pass) still holds. I adjust its comment to say so. Acceptance itself stays the same: a local asset or a downloaded text containing "v3;;;" is accepted, and anything else shows "err". The removal of an existing serverCSVs key stays too, and so does the default repetition of 1. That default is now needed on two paths, so it moves into a small helper.

One consequence matters for the wait. When nothing is pending, for example a paste made only of local sections, the generation coroutine never yields and runs to completion inside StartCoroutine. The level is then built in the same frame as the click, which keeps any caller that expects a synchronous result working.

Once generation can be delayed, stale downloads become a real hazard. ApplyConfigStringToUi destroys every input except csvInputs[0]. A download still pending for one of them would later write to a destroyed InputField and throw. csvInputs[0] is never destroyed, so an old download for it could land after a new paste and overwrite the newly written section number. I give every call to the section coroutine an increasing id and record it as the latest for that input. After the yield the counter is lowered first. The result is then dropped if the input now compares equal to null (destroyed) or if a newer call has taken over. Dropped results skip ShowFirebaseText, because the newer call refreshes the text itself. Entries are removed whenever the file destroys an input, both in the emptied-input branch and in the rebuild loop, so the map does not keep references to dead objects.

A second Generate click while one is waiting is also risky. During the wait the config field omits the pending sections, because FirebaseText now skips "...". The field therefore matches FirebaseText(), and a second click would skip the rebuild and build the level from a partial list. I ignore such clicks with a flag that is set while the generation coroutine runs. I chose a bool over a stored Coroutine handle because a coroutine that completes synchronously would leave a stale handle behind. The first request still builds once its downloads finish.

FirebaseText treats "..." like "err" and skips it, and its doc comment says so. In the paste example the field now reads "3,3|-2|10" while 070 downloads, and then "3,3,070|-2|10" once it arrives. It no longer reads "...,...,...|-2|10". The level is built in the frame after the download completes, with {3,3,070}, sortTypeOrSeed -2 and enlargement 10. A paste of "3,3,7|-1|10" where all three are local rebuilds the UI, builds the level and draws the preview in the same click, with no request made at all.

Some behaviour deliberately stays. The click still needs at least three pipe-separated parts. The level is still built from the pasted list, even if some of its sections come back as "err". Which branch rebuilds the UI is still decided by comparing the text to FirebaseText(). serverCSVs still receives only downloaded sections, so the lookup of "070" that the editor tests make still finds its "v3;;;" text. If a pending download is superseded, the counter still waits for it to finish, so generation can be delayed slightly longer than strictly needed. That costs time but never gives a wrong result.

The class header also describes the old order. I rewrite its sentence on OnClickGenerateButton to describe the rebuild, the downloads and the wait before building.

Tests should pin down several things. A paste of only local sections generates within the click and leaves no input showing "...". A paste with a server-only section does not call GenerateLevel until serverCSVs holds that section. A second click during that wait changes nothing. After two quick pastes that both touch the first input, the first input ends up with the second paste's section and not the first's. Typing a local section number never shows "..." and needs no network.

@@ -3,9 +3,10 @@
  * settings. Each section input is checked against a local Resources asset or downloaded from
  * sectionServer. FirebaseText turns the section names with their repetition counts, sortTypeOrSeed
  * and the enlargement value into a "sections|sortTypeOrSeed|enlargement" string shown in
- * generatedConfigInput. OnClickGenerateButton parses that string back, has levelGenerator build
- * the level, redraws a colored 2D preview and, when the text was typed rather than produced by the
- * UI, rebuilds the section inputs to match. A second pipe-separated string from ConfigText saves
+ * generatedConfigInput. OnClickGenerateButton parses that string back and, when the text was typed
+ * rather than produced by the UI, first rebuilds the section inputs to match, which starts the
+ * downloads of sections that are not local. Once no download is pending, levelGenerator builds the
+ * level and a colored 2D preview is redrawn. A second pipe-separated string from ConfigText saves
  * camera, light, border, agent and level-up settings through SaveLoadManager.
  * OnClickApplySavedConfigButton replays that string by writing each field and calling its change
  * handler.
@@ -41,6 +42,18 @@
     public int enlargement, sortTypeOrSeed, selectedPlatformIndex;
     public int botCount;
     /// <summary>
+    /// Counts section downloads that have started and not yet finished. A generation request waits
+    /// until it is back to 0.
+    /// </summary>
+    int pendingSectionLoads;
+    /// <summary>
+    /// Maps each section input to the id of its latest OnInputChangeSectionNo call, so a download
+    /// that finishes after a newer call for the same input discards its result.
+    /// </summary>
+    Dictionary<InputField, int> sectionRequestIds = new Dictionary<InputField, int>();
+    int nextSectionRequestId;
+    bool generationWaiting;
+    /// <summary>
     /// Section files are requested as this base followed by "_" + number + ".csv".
     /// </summary>
     public string sectionServer = "http://203.0.113.10/colortrouble/sections/";
@@ -68,6 +81,9 @@
     }
 
     public void OnClickGenerateButton() {
+        // A click while an earlier request still waits for section downloads is ignored; that
+        // request builds the level once they finish.
+        if(generationWaiting) return;
         // The text must split into at least three parts, because indexes 1 and 2 are read
         // directly. For example, "3,3,7|-2|10" gives sections {3,3,7}, sortTypeOrSeed -2 and
         // enlargement 10.
@@ -76,23 +92,38 @@
         string[] csvList = configStr[0].TrimSplit(',');
         levelGenerator.platformConfig.sortTypeOrSeed = configStr[1].ToInt();
         enlargement = configStr[2].ToInt();
-        levelGenerator.GenerateLevel(csvList, enlargement, botCount);
+        // The section inputs are rebuilt only when the text differs from what the current UI would
+        // produce, i.e. it was typed or pasted in. This happens before generation, because the
+        // rebuild starts the downloads of sections that have no local asset.
+        if(generatedConfigInput.text != FirebaseText())
+            ApplyConfigStringToUi(csvList);
+        StartCoroutine(CorGenerateWhenSectionsLoaded(csvList, enlargement));
+    }
+
+    /// <summary>
+    /// Waits until no section download is pending, then builds the level and redraws the preview.
+    /// When nothing is pending it runs to the end inside the StartCoroutine call, so the level is
+    /// built in the same frame as the click.
+    /// </summary>
+    IEnumerator CorGenerateWhenSectionsLoaded(string[] csvList, int levelEnlargement) {
+        generationWaiting = true;
+        while(pendingSectionLoads > 0)
+            yield return null;
+        generationWaiting = false;
+        levelGenerator.GenerateLevel(csvList, levelEnlargement, botCount);
         // Old preview tiles are destroyed before new ones are drawn. Unity defers Destroy to the
         // end of the frame, so both sets exist briefly.
         foreach (Transform child in previewParentRect)
             Destroy(child.gameObject);
         GeneratePlatformPreview();
-        // The section inputs are rebuilt only when the text differs from what the current UI would
-        // produce, i.e. it was typed or pasted in.
-        if(generatedConfigInput.text != FirebaseText())
-            ApplyConfigStringToUi(csvList);
     }
 
     /// <summary>
     /// Resets the list to one empty section input, then writes each run of consecutive equal names
     /// as one input plus a repetition count. For example, {3,3,7,3} becomes "3"×2, "7"×1 and "3"×1.
     /// Each OnInputChangeSectionNo call targets the current last input, and the coroutine appends a
-    /// fresh blank input before its first yield, so csvInputs[csvNo] exists on the next pass.
+    /// fresh blank input before it can yield, so csvInputs[csvNo] exists on the next pass. Local
+    /// sections finish within the call; others leave a download pending.
     /// </summary>
     void ApplyConfigStringToUi(string[] csvList) {
         InputField firstInputField = csvInputs[0];
@@ -101,6 +132,8 @@
         // the section field and index 1 is its child repetition field.
         firstInputField.GetComponentsInChildren<InputField>()[1].text = string.Empty;
         for(int i = 1; i < csvInputs.Count; i++) {
+            // A download still pending for this input finds it destroyed and discards its result.
+            sectionRequestIds.Remove(csvInputs[i]);
             Destroy(csvInputs[i].gameObject);
         }
 
@@ -231,9 +264,14 @@
     /// </summary>
     public IEnumerator CorInputChangeSectionNo(InputField input) {
         string csvNo = input.text;
+        // Each call supersedes earlier ones for the same input, so a download that finishes after
+        // the input was changed again cannot overwrite the newer value.
+        int requestId = ++nextSectionRequestId;
+        sectionRequestIds[input] = requestId;
         if(string.IsNullOrEmpty(csvNo)) {
             if(input == csvInputs[csvInputs.Count - 1]) yield break;
             csvInputs.Remove(input);
+            sectionRequestIds.Remove(input);
             Destroy(input.gameObject);
             for(int i = 0; i < csvInputs.Count; i++) {
                 csvInputs[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i / 2 * 295f + 95f, -70 - 120 * (i%2));
@@ -259,34 +297,53 @@
                 parentRect.anchoredPosition = new Vector2(parentRect.sizeDelta.x < 903 ? -903 : -parentRect.sizeDelta.x, parentRect.anchoredPosition.y);
             }
 
-            // The download is awaited even when a local asset exists, because the local lookup
-            // happens only after the yield.
-            WWW csvWWW = new WWW(filePath);
-            // "..." shows while the request is pending; it is later replaced by the number or by
-            // "err".
-            input.text = "...";
-            yield return csvWWW;
+            // A section with a local Resources asset is accepted at once, with no download and no
+            // yield, so it never counts as pending.
             TextAsset localCSV = Resources.Load("Sections/_" + csvNo, typeof(TextAsset)) as TextAsset;
-            // A section is accepted when a local asset exists or the downloaded text contains the
-            // literal "v3;;;". Otherwise the input shows "err", which FirebaseText skips.
-            if(localCSV == null && !csvWWW.text.Contains("v3;;;")) {
-                input.text = "err";
+            if(localCSV != null) {
+                input.text = csvNo;
+                SetDefaultRepetition(input);
             }
             else {
-                input.text = csvNo;
-                if (localCSV == null) {
+                WWW csvWWW = new WWW(filePath);
+                // "..." shows while the request is pending; it is later replaced by the number or by
+                // "err". FirebaseText skips it in the meantime.
+                input.text = "...";
+                pendingSectionLoads++;
+                yield return csvWWW;
+                pendingSectionLoads--;
+                // The result is dropped when the input was destroyed while waiting, as happens when a
+                // pasted config rebuilds the section inputs, or when a newer call for the same input
+                // has started since. The newer call refreshes the config text itself.
+                if(input == null || sectionRequestIds[input] != requestId) {
+                    csvWWW.Dispose();
+                    yield break;
+                }
+                // A downloaded section is accepted when its text contains the literal "v3;;;".
+                // Otherwise the input shows "err", which FirebaseText skips.
+                if(!csvWWW.text.Contains("v3;;;")) {
+                    input.text = "err";
+                }
+                else {
+                    input.text = csvNo;
                     // Removing the key first lets a re-entered section replace its cached text
                     // instead of throwing on a duplicate Add.
                     if (serverCSVs.ContainsKey(input.text)) serverCSVs.Remove(input.text);
                     serverCSVs.Add(input.text, csvWWW.text);
+                    SetDefaultRepetition(input);
                 }
-                InputField repCountInput = input.GetComponentsInChildren<InputField>()[1];
-                // A section that was accepted with no repetition count defaults to 1.
-                if (string.IsNullOrEmpty(repCountInput.text)) repCountInput.text = "1";
-            }
-            csvWWW.Dispose();
+                csvWWW.Dispose();
+            }
         }
         ShowFirebaseText();
+    }
+
+    /// <summary>
+    /// A section that was accepted with no repetition count defaults to 1.
+    /// </summary>
+    void SetDefaultRepetition(InputField input) {
+        InputField repCountInput = input.GetComponentsInChildren<InputField>()[1];
+        if (string.IsNullOrEmpty(repCountInput.text)) repCountInput.text = "1";
     }
 
     public void OnInputChangeSectionRepetition() {
@@ -596,14 +653,14 @@
     }
 
     /// <summary>
-    /// Repeats each section name by its repetition count and skips empty and "err" inputs. "3"×2
-    /// plus "7"×1 with option 1 and enlargement 10 gives "3,3,7|-1|10". With no sections the result
-    /// is empty and carries no suffix.
+    /// Repeats each section name by its repetition count and skips empty, pending ("...") and "err"
+    /// inputs. "3"×2 plus "7"×1 with option 1 and enlargement 10 gives "3,3,7|-1|10". With no
+    /// sections the result is empty and carries no suffix.
     /// </summary>
     public string FirebaseText() {
         string outStr = string.Empty;
         foreach(var input in csvInputs) {
-            if(string.IsNullOrEmpty(input.text) || input.text == "err") continue;
+            if(string.IsNullOrEmpty(input.text) || input.text == "err" || input.text == "...") continue;
             var repCount = input.transform.GetComponentsInChildren<InputField>()[1].text.ToInt();
             for(int i = 0; i < repCount; i++)
                 outStr += input.text + ",";
